A previous process instance holds the attribute values submitted at each step, but nothing says which step changed which value. Anyone reviewing a finished instance has to compare the steps by eye or write that comparison again. We want the instance data to report its value changes: the field, the step, who acted, and the values before and after. It should cover the whole instance, one field or one submission. A field missing from a step is not a change, and blank counts as no value. Steps follow their listed order. Existing members must stay as they are.

PreviousBPInstanceData carries a view_list of BPInstancePreviousView objects, and each of those has its own attribute_list of AttributeData. So the material for a change history is already in memory once the instance is loaded. What is missing is the comparison. The classes only hold values, as the header comment says, and a caller who wants to know which step altered a field must walk two nested sequences, remember the last value of every attribute and compare string sequences itself.

That comparison looks easy but has several traps. The values member is an IEnumerable of strings, so comparing two of them with the equality operator compares references, not contents. Both attribute_list and values can be null, because nothing initialises them. And a step that does not mention an attribute looks much like a step that empties it unless the code keeps the two apart. I would rather settle these rules once, next to the data, than leave each screen or report to pick its own.

I put the walk on PreviousBPInstanceData, since it is the only class that sees all steps together. A single BPInstancePreviousView cannot know what came before it. The main method, GetAttributeChanges, goes through the steps once and keeps a dictionary from attribute_id to the values last submitted. Whenever an attribute arrives with different values, it records a result. I key on attribute_id and not on attribute_name, because a name is display text and could be reworded between steps.

The order of the steps needs a decision. The existing comment on BPInstancePreviousView warns that its dates are strings and need parsing before they can be sorted. Nothing here states their format or culture, so parsing them would be a guess, and a wrong guess would swap before and after without any sign of it. Sorting by submission_id is tempting too, but nothing promises that ids follow the order in which steps finish. I therefore follow view_list as the caller supplies it and say so in the comment. Whether the code that fills the list always does so oldest first still has to be checked; a newest-first list would give a reversed history.

Absence and clearing are different events. If a step has no entry for an attribute, its form probably did not show that field, so the remembered value stays and nothing is reported. If the step does have an entry but its values are null, empty or all blank, the field was submitted without content, and that is a change when there was content before. The null attribute_list of a step is the extreme case of absence, so SubmittedAttributes turns it into an empty sequence and the walk passes over that step.

Blank handling lives in SubmittedValues on AttributeData. It replaces null entries with empty strings, and if every entry is blank it returns an empty list. That makes a null sequence, an empty one and a sequence holding a single empty string compare as equal, which is what a reviewer expects from a text box that was never filled in. It also reads the sequence exactly once, which matters if values is backed by a deferred query.

I considered simply dropping every blank entry and decided against it. The header comment mentions that an address is a group with sub-items, and the values of such a field probably rely on their position. Dropping blanks would make a list with a gap in second place equal to one with the gap in third place, and a real correction would disappear. Keeping blanks in place when any entry has content avoids that. For the same reason the comparison is sensitive to order, at the cost that a multiple-choice field whose selections come back in another order counts as changed.

Take an instance with three steps where attribute 7 has the values "100", then "100" again, then "250". Today the caller gets three BPInstancePreviousView objects, each with its own AttributeData, and no hint that the second step left the amount alone. With the new method the result has two entries: one at the first step, from an empty list to "100", and one at the third step, from "100" to "250". The second step contributes nothing.

A second example covers the blank rules. Attribute 9 is submitted as "yes" in step one, is absent from step two, and arrives in step three as a single empty string. A naive comparison that treats a missing entry as empty would blame step two for clearing it. The new walk skips step two, because there is no entry to look at, and records at step three a change from "yes" to an empty list, for which is_cleared is true. If attribute 9 had started as that single empty string, step one would report nothing, since an empty list compared with an empty list is no change.

The result gets its own class, AttributeChange, in place of a reused AttributeData. It has to carry two value lists plus the context of the step: submission_id, step_name, action_by and finish_date. finish_date stays a string and is copied unparsed, so it reads exactly as it does on the step. Two small read-only properties, was_blank and is_cleared, spare callers from counting list entries. Both cannot be true at once in a reported result, because two empty lists are equal and never reach it.

For the narrower questions I add two filters over the full walk: an overload of GetAttributeChanges that takes an attribute id, and GetSubmissionChanges, which takes a submission id. The second one must filter after the walk, not before it. If only the chosen step were examined, there would be no earlier values to compare with, and every filled field would look newly entered. Computing everything and then filtering costs a little more, but one instance should probably have a modest number of steps and fields.

On the existing classes I add only methods, not properties. Objects like these are probably serialised for the browser, and a computed property on PreviousBPInstanceData or AttributeData would quietly appear in that output, while a method does not. No existing member changes its name, type or order. DatasetGroup still inherits from dataset_group_type, and the repository still builds BPFormDef with id and name, and neither class is involved in this work.

One detail concerns list sharing. The values remembered for the next comparison are the same list that goes out as new_values, so handing it out again as previous_values would tie two results together, and a caller changing one would alter the other. I copy the list when filling previous_values, so each result stands alone. Another detail is a step that lists the same attribute_id twice: the walk treats the entries as consecutive submissions and may report two changes with the same submission_id. I think one entry per attribute is the normal shape, but that assumption deserves a look.

The comments need care as well, since the header currently claims that the other classes contain no logic, which stops being true. Tests should pin down the two examples above, a null view_list giving an empty result, a null attribute_list being passed over, and null values being equal to blank ones. They should also cover a moved blank inside a list being reported, and GetSubmissionChanges for a later step returning the true earlier values. A last test can modify previous_values on one result and confirm that the result before it is untouched.

@@ -3,7 +3,8 @@
  * values and attachments, plus one helper that recognises grouped dataset field types. The helper
  * dataset_group_type treats only "address" as a group, and for it returns the names of the
  * CollectionAddresses members as sub-item names. The other classes hold values in public fields or
- * properties and contain no logic.
+ * properties. Logic beyond that exists only for previous instances: PreviousBPInstanceData works out
+ * which attribute values changed from step to step and reports each one as an AttributeChange.
  */
 namespace QuaraZo.EntityModels
 {
@@ -87,7 +88,8 @@
     {
        /// <summary>
        /// Dates and elapsed time are held as strings here, unlike the DateTime? fields of
-       /// BPInstanceView, so comparing or sorting them needs parsing first.
+       /// BPInstanceView, so comparing or sorting them needs parsing first. The change history in
+       /// PreviousBPInstanceData does neither: it follows list order and copies finish_date as is.
        /// </summary>
        public string start_date { get; set; }
        public string finish_date { get; set; }
@@ -98,11 +100,23 @@
        public string action { get; set; }
        public string action_by { get; set; }
        public string archived_approver { get; set; }
+       /// <summary>
+       /// An attribute missing from this list was not submitted at this step, which is not the same
+       /// as one that is present without values.
+       /// </summary>
        public IEnumerable<AttributeData> attribute_list { get; set; }
        public int submission_id { get; set; }
        public string resumeId { get; set; }
        public string comments { get; set; }
        public string submission_ip_address { get; set; }
+
+       /// <summary>
+       /// The attributes of this step, or an empty sequence when attribute_list is not set.
+       /// </summary>
+       public IEnumerable<AttributeData> SubmittedAttributes()
+       {
+           return attribute_list ?? Enumerable.Empty<AttributeData>();
+       }
     }
 
     public class AttributeData
@@ -111,6 +125,25 @@
        public string attribute_name { get; set; }
        public IEnumerable<string> values { get; set; }
        public string attribute_type { get; set; }
+
+       /// <summary>
+       /// The values in a form that can be compared between steps. Null entries become empty strings,
+       /// and a field with nothing but blanks gives an empty list. Blanks next to filled entries keep
+       /// their place, because the position of a value can carry meaning.
+       /// </summary>
+       public List<string> SubmittedValues()
+       {
+           if (values == null)
+           {
+               return new List<string>();
+           }
+           List<string> submitted = values.Select(v => v ?? string.Empty).ToList();
+           if (submitted.All(v => v.Length == 0))
+           {
+               submitted.Clear();
+           }
+           return submitted;
+       }
     }
 
     public class AttributeData_Attachment_Downloadable
@@ -137,9 +170,90 @@
     {
        public int bp_instance_id { get; set; }
        public string title { get; set; }
+       /// <summary>
+       /// The change methods below read the steps in this order, so the oldest step must come first.
+       /// </summary>
        public List<BPInstancePreviousView> view_list { get; set; }
        public List<AttributeData> attribute_list { get; set; }
        public IEnumerable<AttributeData_Attachment_Downloadable> attachment_list { get; set; }
+
+       /// <summary>
+       /// Every change of an attribute value across the steps, in step order. A first entry counts as
+       /// a change from no values. A step that does not list an attribute leaves it unchanged.
+       /// </summary>
+       public List<AttributeChange> GetAttributeChanges()
+       {
+           List<AttributeChange> changes = new List<AttributeChange>();
+           if (view_list == null)
+           {
+               return changes;
+           }
+           Dictionary<int, List<string>> latest = new Dictionary<int, List<string>>();
+           foreach (BPInstancePreviousView view in view_list)
+           {
+               foreach (AttributeData attribute in view.SubmittedAttributes())
+               {
+                   List<string> before;
+                   if (!latest.TryGetValue(attribute.attribute_id, out before))
+                   {
+                       before = new List<string>();
+                   }
+                   List<string> after = attribute.SubmittedValues();
+                   latest[attribute.attribute_id] = after;
+                   if (before.SequenceEqual(after))
+                   {
+                       continue;
+                   }
+                   changes.Add(new AttributeChange
+                   {
+                       attribute_id = attribute.attribute_id,
+                       attribute_name = attribute.attribute_name,
+                       submission_id = view.submission_id,
+                       step_name = view.step_name,
+                       action_by = view.action_by,
+                       finish_date = view.finish_date,
+                       previous_values = before.ToList(),
+                       new_values = after
+                   });
+               }
+           }
+           return changes;
+       }
+
+       /// <summary>The changes of one attribute, in step order.</summary>
+       public List<AttributeChange> GetAttributeChanges(int attribute_id)
+       {
+           return GetAttributeChanges().Where(c => c.attribute_id == attribute_id).ToList();
+       }
+
+       /// <summary>The changes made by one submission, compared with the steps before it.</summary>
+       public List<AttributeChange> GetSubmissionChanges(int submission_id)
+       {
+           return GetAttributeChanges().Where(c => c.submission_id == submission_id).ToList();
+       }
+    }
+
+    public class AttributeChange
+    {
+        public int attribute_id { get; set; }
+        public string attribute_name { get; set; }
+        public int submission_id { get; set; }
+        public string step_name { get; set; }
+        public string action_by { get; set; }
+        public string finish_date { get; set; }
+        /// <summary>
+        /// Both lists come from AttributeData.SubmittedValues; an empty list means no value.
+        /// </summary>
+        public List<string> previous_values { get; set; }
+        public List<string> new_values { get; set; }
+        public bool was_blank
+        {
+            get { return previous_values == null || previous_values.Count == 0; }
+        }
+        public bool is_cleared
+        {
+            get { return new_values == null || new_values.Count == 0; }
+        }
     }
 
     public class BPChoiceDefinition
